When saving a D100 fails unexpectedly, the log holds only the raw exception, so support cannot tell which declaration was involved or whether it was new. Record the declaration's id, version, state, payroll list and intended operation as well. What the user sees stays the same.

In B_salveaza_Click the general catch shows "Declaratia nu a putut fi salvata" and passes the bare exception to Util.LogMessage. That says what broke, but not on which declaration. A failed first save and a failed save of an existing row can leave much the same trace, and the reader of the log has no id to look up.

The form already holds the facts: _idDeclaratie, _version, _statusynrc and statPlataId. I read them before the try, not in the catch. The end of SaveData assigns _idDeclaratie from the row, and the confirmation box is inside the same try, so a failure after a first insert would otherwise be described as an update. The description only formats fields, which makes it safe outside the try. The operation comes from whether the id is positive; I should check that this is the same test SaveData branches on.

I keep Util.LogMessage(ex) as it is and add a second entry after it. Wrapping the original would be shorter, but its trace might get lost if the logger writes only the outer exception. The added exception is never thrown, so it has no stack trace, and I still have to check that the logger accepts that. The EduSalException branch stays unlogged, since refused input is probably ordinary there. The payroll id is labelled as the one at opening: the caller passes Globals.GetStatPlata().IDStatPlata to the constructor, and the global value could differ by the time of the save.

Take id 0, version 3, state InLucru and payroll id 41, with the database refusing the save. Today only that exception is logged. With the new lines a second entry follows: "Salvare D100 esuata: operatie=Insert, idDeclaratie=0, versiune=3, stare=InLucru, stat plata la deschidere=41". With id 57 it reads operatie=Update and idDeclaratie=57. A test should pin both operations, the unchanged first entry, and that a failure after a successful insert still reports Insert.

@@ -144,6 +144,8 @@
                 Close();
                 return;
             }
+            // Taken before the attempt, because a successful insert changes _idDeclaratie.
+            string detaliiSalvare = DescrieSalvarea();
             try
             {
                 // Validation comes before saving, so an invalid form throws EduSalException and
@@ -160,6 +162,8 @@
             {
                 BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Critica, Mesaje.EDSD_0126_HEADER, new Exception("Declaratia nu a putut fi salvata", ex));
                 Util.LogMessage(ex);
+                // A separate entry, so the original exception is still logged unchanged.
+                Util.LogMessage(new Exception(detaliiSalvare));
             }
         }
         /// <summary>
@@ -334,6 +338,18 @@
             _version = _oDeclaratieUnica.D100.Version;
             this._lastXml = _oDeclaratieUnica.D100.ToXml();
             _idDeclaratie = dcl.IdDeclaratie;
+        }
+        /// <summary>
+        /// Log text that identifies the declaration about to be saved. It reads only fields of the
+        /// form, so it can be called outside a try block. The payroll id is the one the form was
+        /// opened with.
+        /// </summary>
+        private string DescrieSalvarea()
+        {
+            return string.Format(
+                "Salvare D100 esuata: operatie={0}, idDeclaratie={1}, versiune={2}, stare={3}, stat plata la deschidere={4}",
+                _idDeclaratie > 0 ? "Update" : "Insert",
+                _idDeclaratie, _version, _statusynrc, statPlataId);
         }
         /// <summary>
         /// Populeaza formularul cu datele declaratiei
